The upload path in EventMapingId is harder to follow than the work it does. The code that records the start time and the code that records the end time are near copies, each spelling out the same date format and each fetching a logger it never uses. The upload method also mixes its sequence of steps with the event map loading and its error handling. Please remove the repetition and make the sequence readable at a glance. Diagnostics keys, timestamp text, traced error text, step order and the public surface must stay the same; only the unused logger lookups should go.

UploadToServer is meant to be a short story: note the start, make sure the event map is there, push one event, note the end, dump the diagnostics. Today that story is hard to see. A try block with a nested flag test and a catch sits between the start entry and the push, and three statements of message building follow it, so the bracketing that the leading comment describes has to be pieced together from about twenty lines.

The clearest duplication is in LogUploaderStartTime and LogUploaderEndTime. Both resolve an ILogger and an IUploaderDiagnostics from Factory, and both call AddEntry with diagnosticSourceName, a key and DateTime.Now formatted as "dd-MM-yyyy HH:mm:ss.fff" in the invariant culture. The only real difference is the key, StartTime or EndTime. A comment in the first has to promise that the second uses the same format, which is a sign that the code should guarantee it instead.

That promise matters because the two entries are only useful as a pair. If someone changes the format in one method and misses the other, the start and end of an upload stop being comparable, and nothing fails to point it out. With a single AddTimestampEntry taking the key, the two texts cannot drift apart. The calls in UploadToServer then name the keys directly, so a reader sees which entry is written where.

I keep the format in a private constant, TimestampFormat, next to diagnosticSourceName. It has just one use once the two methods are merged, so a literal would also work. I still prefer the name: the string is part of what ends up in the diagnostics, like the source name, and it deserves to sit with it and carry a short description rather than hide inside a call. It stays private because nobody outside needs it.

Take a concrete time, 7 March 2024 at 14:05:09.042 local. The present start method writes "07-03-2024 14:05:09.042" under StartTime, and the end method would write the same text under EndTime at that instant. AddTimestampEntry gives exactly that text for either key, since the format string, the culture and the use of local time are all carried over. It also still resolves the diagnostics object before reading the clock, as both methods do now.

The logger local in both timing methods is never used after it is fetched, so I drop it. This is the one thing that is not purely a matter of layout. If resolving ILogger had a side effect or failed, it would no longer happen at those two points. The dump step probably fetches its own logger to report a failed write, so a missing registration would most likely still surface, only later, after the push. I accept that, because requiring a logger in order to write a timestamp is an accident, but the registrations are worth a quick check.

For the event map, I move the load into EnsureEventMapLoaded and turn the nested condition into an early return. The flag test moves out of the try block, which is safe because reading a static bool cannot throw. The load and the assignment to isEventMapLoaded stay inside it, in the same order, so the flag is still set only when LoadEventMap returns.

Two runs show that the behaviour holds. For the first event the flag is false: the present lines enter the try, call LoadEventMap and set the flag, and the new method does the same. For the second event the flag is true: the present lines enter the try and do nothing, while the new method returns at once. If LoadEventMap throws, both versions trace "Error during loading of the EventMap;" followed by the exception text, leave the flag false, and go on to build and push the message, so the next event tries again.

I do not add a lock or change the retry rule. It is tempting while the loading has its own method, but it would be a change in behaviour and not a simplification. The upload handler takes messages from a queue and calls Process on them, and whether several threads ever do that at the same time is a separate question that this work should not settle in passing.

The push becomes PushEventMessage. It builds a one-element list with a collection initializer in place of a local, an empty list and an Add, and then creates the reporter and calls Push as before. The message is still built before the reporter is constructed, so a failure in GetEventMessage surfaces at the same point. The comment about a new reporter for every event stays true where it stands. The oddly spelled local ievetmessage becomes eventMessages, which says what it holds.

GetEventMessage has a smaller case of the same noise: a variable set to null, assigned two lines later and returned immediately. Returning the result of the map call directly says the same thing. If the map yields null, null is still returned and still ends up as the single item in the list, so I add no check there; deciding what to do with an unmapped event is a different discussion.

I considered one helper that takes the push as a delegate and wraps it with the two timestamps. It would make the bracketing explicit, but it also invites a finally block, and that would change results: today an exception from Push means no EndTime entry and no dump. Plain sequential calls keep that as it is. An exception from the push still leaves UploadToServer before AddTimestampEntry runs for EndTime and before DumpDiagnostics is reached.

Callers are unaffected. Events are still queued by constructing EventMapingId with the type id, event id, text and company GUID, and Process is still the way in; everything I introduce is private. A test should use a recording IUploaderDiagnostics and check that one upload writes StartTime before EndTime under the source "Uploader", and that both values parse with the exact day-month-year format under a non-English current culture. A second test should make the push fail and confirm that StartTime is present and EndTime is not.

@@ -31,6 +31,11 @@
 
         public static readonly string diagnosticSourceName = "Uploader";
 
+        /// <summary>
+        /// Day-month-year with a 24-hour clock and milliseconds, shared by all timestamp entries.
+        /// </summary>
+        private const string TimestampFormat = "dd-MM-yyyy HH:mm:ss.fff";
+
         public int EventTypeId { get; private set; }
         public int EventId { get; private set; }
         public string EventStr { get; private set; }
@@ -58,35 +63,47 @@
         {
             // The start entry, the push and the end entry bracket one upload, and DumpDiagnostics
             // runs last so that the written file already contains the EndTime entry.
-            LogUploaderStartTime();
+            AddTimestampEntry(DiagnosticIdentifiers.StartTime);
+            EnsureEventMapLoaded();
+            PushEventMessage();
+            AddTimestampEntry(DiagnosticIdentifiers.EndTime);
+            DumpDiagnostics();
+        }
+
+        /// <summary>
+        /// Loads the event map unless an earlier event already did. Should an exception escape
+        /// LoadEventMap, it is traced and the upload carries on.
+        /// </summary>
+        private static void EnsureEventMapLoaded()
+        {
+            if (isEventMapLoaded)
+            {
+                return;
+            }
+
             try
             {
-                if (!isEventMapLoaded)
-                {
-                    QBEventUploaderContext.LoadEventMap();
-                    isEventMapLoaded = true;
-                }
+                QBEventUploaderContext.LoadEventMap();
+                isEventMapLoaded = true;
             }
             catch (Exception e)
             {
                 TraceMessage.Error("Error during loading of the EventMap;" + e.ToString());
             }
-            var eventMessage = GetEventMessage();
-            var ievetmessage = new List<EventMessage>();
-            ievetmessage.Add(eventMessage);
+        }
+
+        private void PushEventMessage()
+        {
+            var eventMessages = new List<EventMessage> { GetEventMessage() };
             // A new reporter is built for every event, with the config path recomputed each time,
             // and it receives a list holding just this one message.
             IAnalyticsReporter iReporter = new AnalyticsReporter(QBEventUploaderContext.CLSLibraryConfigFilePath);
-            iReporter.Push(ievetmessage);
-            LogUploaderEndTime();
-            DumpDiagnostics();
+            iReporter.Push(eventMessages);
         }
         private EventMessage GetEventMessage()
         {
-            EventMessage receivedEvent = null;
             EventMap eventMap = Factory.GetInstance<EventMap>();
-            receivedEvent = eventMap.GetEventMessage(CompanyGUID, EventTypeId, EventId, EventStr);
-            return receivedEvent;
+            return eventMap.GetEventMessage(CompanyGUID, EventTypeId, EventId, EventStr);
         }
 
         private void DumpDiagnostics()
@@ -123,21 +140,15 @@
         }
 
 
-        private void LogUploaderStartTime()
+        /// <summary>
+        /// Records the current local time under the given entry key. The invariant culture keeps
+        /// the text from changing with the user's locale.
+        /// </summary>
+        private static void AddTimestampEntry(string entryKey)
         {
-            var logger = Factory.GetInstance<ILogger>();
             var diag = Factory.GetInstance<IUploaderDiagnostics>();
-            // Local time, formatted day-month-year with a 24-hour clock and milliseconds in the
-            // invariant culture, so the text does not change with the user's locale;
-            // LogUploaderEndTime uses the same format.
-            diag.AddEntry(diagnosticSourceName, DiagnosticIdentifiers.StartTime, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
-        }
-
-        private void LogUploaderEndTime()
-        {
-            var logger = Factory.GetInstance<ILogger>();
-            var diag = Factory.GetInstance<IUploaderDiagnostics>();
-            diag.AddEntry(diagnosticSourceName, DiagnosticIdentifiers.EndTime, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            var timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            diag.AddEntry(diagnosticSourceName, entryKey, timestamp);
         }
     }
 }
